The automatic update window shows only a status line. While a step runs, nothing on screen moves. Clicking the close button does nothing and gives no reason. The window should show that work is going on and tell the user why it cannot be closed yet.

Right now the window holds a single `Status` label docked to fill the form. Its text changes only when `AutoUpdate.Check` reports progress through its callback, so during a long download or verification the window looks frozen. The `FormClosing` handler sets `e.Cancel=true` while `Finished` is false. That is the intended lock, but the user gets no response at all. Someone who clicks the close button five seconds in sees nothing happen and may think the program has hung.

I want two small, visible cues. The first is a marquee progress bar docked along the bottom, so there is constant motion without inventing a percentage that `Check` does not report. The second is a change to the window title when a close is refused, explaining that the check must finish first. I could write the hint into `Status` instead, but `Check` owns that label and would overwrite it on its next report. A message box on each refused close would stack a modal dialog per click, while setting the title twice is harmless. The title is free to use: nothing else writes to it after the constructor.

Docking order matters. `Status` is added first and the bar second, so the bar docks to the bottom and the fill label takes the remaining space. The form keeps its 520×170 size, and the 12‑pixel bar fits under the padded label. The bar needs no stopping: as soon as `Finished` is set, the existing `Close()` call succeeds and the dialog closes. The closing lock behaves exactly as before, including for system-initiated closes, and only the title text is new. Callers that construct the window, call `ShowDialog` and read `Updated` are unaffected. The comment above the `Shown` handler needs one extra clause about the hint.

For example, a user clicks close before `Check` returns. Today the title stays "AlnoLix — automatic update" and nothing changes. With the change, the close is still refused and the title reads "AlnoLix — automatic update (please wait until the check finishes)". A test should show that a programmatic `Close()` before `Finished` leaves the form open with that title, and that the close after `Check` completes still succeeds.

@@ -24,12 +24,15 @@
  /// </summary>
  internal sealed class UpdateWindow:Form { bool Finished; bool KeepingAlive; internal bool Updated;
   readonly Label Status=new Label{Dock=DockStyle.Fill,Padding=new Padding(24),Text="Checking for updates…"}; readonly System.Windows.Forms.Timer KeepAlive=new System.Windows.Forms.Timer{Interval=15000};
-  internal UpdateWindow(DesktopAccount account){Branding.SetIcon(this);Text="AlnoLix — automatic update";Size=new Size(520,170);StartPosition=FormStartPosition.CenterScreen;Font=new System.Drawing.Font("Segoe UI",11F);Controls.Add(Status);
+  // Marquee bar so the window visibly stays busy between status reports from Check.
+  readonly ProgressBar Activity=new ProgressBar{Dock=DockStyle.Bottom,Height=12,Style=ProgressBarStyle.Marquee,MarqueeAnimationSpeed=30};
+  internal UpdateWindow(DesktopAccount account){Branding.SetIcon(this);Text="AlnoLix — automatic update";Size=new Size(520,170);StartPosition=FormStartPosition.CenterScreen;Font=new System.Drawing.Font("Segoe UI",11F);Controls.Add(Status);Controls.Add(Activity);
   // Heartbeat errors are swallowed, so one failed call does not stop later ticks.
   KeepAlive.Tick+=async(a,b)=>{if(Finished||KeepingAlive)return;KeepingAlive=true;try{try{await account.Call(new Dictionary<string,object>{{"action","heartbeat"}},false);await account.Presence("heartbeat");}catch{}}finally{KeepingAlive=false;}};FormClosed+=(a,b)=>KeepAlive.Dispose();
   // FormClosing cancels every close until Finished is set, so the Close call here succeeds only
-  // after Check returns.
-  Shown+=async(a,b)=>{KeepAlive.Start();Updated=await AutoUpdate.Check(account,text=>Status.Text=text);Finished=true;KeepAlive.Stop();Close();};FormClosing+=(sender,e)=>{if(!Finished)e.Cancel=true;};}
+  // after Check returns. A refused close explains itself in the title, since Check owns Status.
+  Shown+=async(a,b)=>{KeepAlive.Start();Updated=await AutoUpdate.Check(account,text=>Status.Text=text);Finished=true;KeepAlive.Stop();Close();};
+  FormClosing+=(sender,e)=>{if(!Finished){e.Cancel=true;Text="AlnoLix — automatic update (please wait until the check finishes)";}};}
  }
  public static class UpdatePolicy {
   /// <summary>
